Within each dimension of the deck screen's collection, hero cards have no meaningful order. Heroes the player has found are mixed with locked ones, and a hero swapped out of the deck always jumps to the front of its dimension, whatever its rarity. This makes a card hard to find again after a few swaps.

In each dimension, found heroes should come before locked ones, and each group should run by ascending rarity, with a fixed order among equals. A hero returning from the deck should take its place in that same order. Consumable items should still follow all the heroes.

The collection gets hero cards from two places, and neither considers where a card belongs. When a swap displaces a hero, MoveCardToCurrent instantiates a card in that hero's dimension holder and calls SetAsFirstSibling on it. When the collection is first built, a finished card is given no position at all, so it stays wherever instantiation put it. That probably follows the order in which the static data lists the heroes.

The cause is that no notion of hero order exists. A locked hero is marked with isLocked and counted in _noHeroesLocked, but the mark has no effect on where its card sits. The consumable items are already added by rarity 0, 1, then 2, so the lower part of each container is tidy while the heroes above it are not. Ascending rarity for heroes therefore matches what the player already sees among the items.

I want one rule that serves both places. Sorting the hero ids before building the cards would fix the first display, but the swap would still need its own way to find a position, and the two could drift apart. Instead I place each card once its information is known: CompareHeroCards defines the order, and PlaceHeroCard walks the holder's children and moves the new card in front of the first one that should follow it.

The comparison looks at isLocked first, then rarity, then heroId. The last step matters more than it seems. Without it, two heroes of equal rarity would sit in whatever order they arrived, and swapping one out and back could reverse them. With heroId as the tie-break, a hero returns to the same spot relative to its neighbours every time. I use CompareTo for rarity and heroId, which works directly on enum values, and both are probably enums here.

Take a holder with a found hero A of rarity 0, a found hero B of rarity 2, a locked hero C of rarity 0 and one item, and return a found hero R of rarity 1. Today the order becomes R, A, B, C, item. Under the new rule R starts at index 4, does not sort before A, does sort before B, and moves to index 1. The result is A, R, B, C, item. C stays behind B despite its lower rarity because it is locked.

For the initial build, suppose a locked hero of rarity 0 is finished first and a found hero of rarity 2 second. At present the locked one stays ahead. With placement, the second card compares as smaller because it is not locked, so it moves to index 0. If they finish in the opposite order, the locked card finds nothing that should follow it and stays at the end. Both build orders give the same display.

Items need explicit handling. During the build they are added only after the heroes, so the search meets none. During a swap they are already in the holder, and a hero that belongs after all other heroes must still land before the first item. PlaceHeroCard therefore stops at the first child carrying a CollectionItemPrefab. In a holder with no heroes left, the returned card goes to index 0, exactly where SetAsFirstSibling puts it today. A child that is neither a hero card nor an item is passed over, so anything the container might bring along keeps its place ahead of cards being built.

Timing matters in two ways. The order is read from thisSavedInfo and thisStaticInfo, so placement has to come after both are assigned; in the swap that means moving the positioning step below those assignments. Also, the collection card that was just picked is probably still a child of its holder at that moment, since Unity defers Destroy to the end of the frame. That does no harm: it is still in its sorted position, so inserting around it leaves the remaining cards in order once it disappears.

Each placement scans the holder's children and fetches components, which makes the build quadratic in the number of heroes per dimension. For a hero roster that is small, and a swap places only one card, so I prefer this to a parallel sorted list that would have to be kept in step with the siblings. The collectionCardPrefabList additions stay as they are, because that list does not decide what is drawn where. One thing still to be checked is whether any tutorial step counts on a particular hero being first in its container, since that can now change.

A test should build a dimension with found and locked heroes of mixed rarity and read the sibling order: found before locked, rarity ascending in each group, heroId between equals, items last. It should then swap a mid-rarity hero out and expect it between its neighbours, and swap the same hero in and out again to confirm it returns to the same place. A dimension holding only items should show the returned hero first, and one where every hero is locked should show a returned found hero ahead of them all.

@@ -5,7 +5,8 @@
  * starts two coroutines that build both card sets over several frames. Picking a collection card
  * (OnSelectedPanel) hides the collection and shows a preview; tapping a deck card
  * (MoveCardToCurrent) writes that hero id into the deck at the slot's index, saves, and sends the
- * displaced hero back to its dimension container. Handlers are reached through named
+ * displaced hero back to its dimension container. Hero cards in a container are kept sorted:
+ * found before locked, then by rarity, then by hero id. Handlers are reached through named
  * EventDispatcher events, registered in AddListener and removed in RemoveListener, and tutorial
  * events change raycaster and sibling state.
  */
@@ -159,13 +160,12 @@
 				// heroes with no dimension below 1 are not returned.
 				var returnedCardPrefab = GameObject.Instantiate (collectionCardPrefabResource,
 					dimensionTransformList [(int)wasThisStaticInfo.belongToDimension - 1], false) as GameObject;
-				// Placed ahead of the holder's other children, including the consumable items
-				// added after the heroes.
-				returnedCardPrefab.transform.SetAsFirstSibling ();
 				var returnedCollectionCardPrefab = returnedCardPrefab.GetComponent<CollectionCardPrefab> ();
 				returnedCollectionCardPrefab.thisStaticInfo = wasThisStaticInfo;
 				returnedCollectionCardPrefab.thisSavedInfo = wasThisSavedInfo;
 				collectionCardPrefabList.Add (returnedCollectionCardPrefab);
+				// Takes its sorted place among the heroes, ahead of the consumable items.
+				PlaceHeroCard (returnedCollectionCardPrefab);
 				C_GameManager.Instance.ButtonSFX ();
 			}
 			// Clearing the selection means a later swap needs a fresh OnSelectedPanel first.
@@ -349,6 +349,8 @@
 						_noHeroesLocked++;
 						collectionCardPrefab.DisplayDataToUI ();
 					}
+					// Both infos are set by now, also for a locked hero, so the card can be sorted in.
+					PlaceHeroCard (collectionCardPrefab);
 				}
 			}
 
@@ -357,7 +359,8 @@
 			var rarityIndex = 0;
 
 			// Items are added by rarity 0, 1, then 2, and within one rarity in list order, so each
-			// container lists heroes first and items sorted by rarity.
+			// container lists heroes first and items sorted by rarity. PlaceHeroCard keeps heroes
+			// that come back from the deck ahead of these items.
 			for (rarityIndex = 0; rarityIndex < 3; rarityIndex++) {
 				for (var ii = 0; ii < consumableStaticInfoListCount; ii++) {
 					if ((int)(consumableStaticInfoList[ii].dimension) == i
@@ -380,6 +383,42 @@
 		InitCardFoundTxt ();
 	}
 
+	/// <summary>
+	/// Moves a hero card that was just added at the end of its dimension holder to its sorted
+	/// place. The card's saved and static info have to be set first, as the order is read from them.
+	/// </summary>
+	private void PlaceHeroCard(CollectionCardPrefab heroCard){
+		var holder = heroCard.transform.parent;
+		for (var i = 0; i < holder.childCount; i++) {
+			var sibling = holder.GetChild (i);
+			// Consumable items stay behind every hero, so the first item ends the search.
+			var isItem = sibling.GetComponent<CollectionItemPrefab> () != null;
+			var siblingHeroCard = sibling.GetComponent<CollectionCardPrefab> ();
+			if (isItem || (siblingHeroCard != null && CompareHeroCards (heroCard, siblingHeroCard) < 0)) {
+				heroCard.transform.SetSiblingIndex (i);
+				return;
+			}
+		}
+		// Nothing has to follow this card, so it stays last.
+	}
+
+	/// <summary>
+	/// Display order of two hero cards: found before locked, then ascending rarity, then hero id.
+	/// Negative when the first card comes before the second.
+	/// </summary>
+	private int CompareHeroCards(CollectionCardPrefab first, CollectionCardPrefab second){
+		var isFirstLocked = first.thisSavedInfo.isLocked;
+		if (isFirstLocked != second.thisSavedInfo.isLocked) {
+			return isFirstLocked ? 1 : -1;
+		}
+		var rarityOrder = first.thisStaticInfo.rarity.CompareTo (second.thisStaticInfo.rarity);
+		if (rarityOrder != 0) {
+			return rarityOrder;
+		}
+		// The id settles ties, so a hero swapped out and back returns to the same place.
+		return first.thisStaticInfo.heroId.CompareTo (second.thisStaticInfo.heroId);
+	}
+
 	private void InitDeckCostTxt (List<HeroId> currentDeck){
 	}
 
